A screen that asks for a mission to start never learns how the request ended. The command opens the battle, shows the cooldown popup or reports the error, but the sender hears nothing, so it cannot release its own controls or refresh its list at the right moment. Let a sender optionally be told, for its own request, whether the mission started, was refused for a battle cooldown or failed otherwise, with the server's error details. It should also be able to learn when the player confirms the cooldown popup. Senders that ask for nothing must see no difference.

StartMissionCommand is fire and forget from the sender's side. Someone fills a StartMissionParams, dispatches the start signal and gets nothing back. The answer from the server arrives later in one of two callbacks inside the command, and whatever is decided there stays there. The params carry the mission, the squad, the borrowed card and two display flags, all of them input. There is no field through which a result can travel the other way.

That matters most when the start does not succeed. On a cooldown the command builds a one-button popup with a title, a message and an Ok text, and its callback is an empty delegate. On any other error it dispatches serverCommandFailedSignal with httpError and errResp. Both are fine for the player, but the view that asked for the mission cannot tell that its request is over, let alone which of the two endings it got.

A sender could listen to the signals the command already uses, but they fit badly. The server command failed signal carries an error string and an ErrorResponse, with no mission and no hint of who asked, and its name suggests that other commands probably use it too. The cooldown case does not go through it at all. A listener would have to guess whether a failure belongs to its own request, and it would miss the cooldown entirely.

The other route the code suggests is a new global signal for mission results. It would need a binding in the context and every sender would have to filter by mission. The params object is already created per request by the sender and is held by the command until the answer comes, so it is the natural place for a per-request reply. An optional delegate there needs no binding and reaches only the one who asked.

So StartMissionParams gains onFinished, an Action taking a StartMissionOutcome. The outcome holds the missionInfo that was asked for, a StartMissionStatus of Started, BattleCooldown or Failed, and the httpError and errorResponse from the error callback. I prefer a small class to a row of delegate arguments, because a sender that only cares about the status can ignore the rest, and a later field does not break existing handlers.

One bool for success would be smaller, but it throws away the distinction the command has already made. A cooldown is an expected refusal that the player has been told about, whereas Failed covers everything else. A mission list may want to refresh itself for the first and simply unlock its button for the second. The command already branches on this, so passing the branch along costs nothing and spares the sender from comparing error codes itself.

The timing of the report needs care. I put it last in each path. On success it comes after the hiding panel is hidden, which itself comes after the battle view signal. On a cooldown it comes after the popup is dispatched, and on another error after serverCommandFailedSignal. A handler therefore runs when the command has finished its own work, and if the handler throws, it cannot leave the panel up or swallow the error message.

For the cooldown there are really two moments: the refusal and the player pressing Ok. Delaying onFinished until the confirmation is tempting, since the callback slot is sitting there empty, but then the report would depend on the popup. If the popup can go away in some other manner, the sender would wait forever. I keep onFinished immediate in all three cases and offer the confirmation separately as onCooldownConfirmed, which the popup's callback now calls.

Take a sender that sets both callbacks and gets a cooldown. Under the present lines the popup appears, the player presses Ok, the empty delegate runs and the sender knows nothing. Under the new lines the popup is dispatched in the same way, then onFinished receives an outcome with status BattleCooldown and the ErrorResponse that came in. When the player presses Ok, onCooldownConfirmed runs. serverCommandFailedSignal is still not dispatched in that branch.

Take another request that fails with httpError "500" and an error that is not the cooldown. Today serverCommandFailedSignal gets "500" and the response, and that is the end of it. With the change the signal gets the same two values first, and then onFinished gets status Failed with httpError "500" and the same ErrorResponse object. For a request that succeeds, the status is Started and both error fields are null, because the success path passes null for each.

Existing senders are untouched. CampaignMissionSelectView, EventMissionItemOrg, MissionItem and FtueManagerService all create the params with the parameterless constructor and assign fields one by one, so both new members stay null for them. ReportOutcome returns at once when onFinished is null and does not even build the outcome. The confirmation helper does nothing when its delegate is null, which is exactly what the empty delegate does now.

The delegates are read from commandParams when the answer arrives, not copied when the request is sent. That matches how the surrounding callbacks treat the params, and it lets a sender that goes away in the meantime clear onFinished on its own params object to stop listening. The flip side is that a view which is destroyed while waiting and does not clear it will still be called, so a sender has to handle that itself. I note in the field's comment that the battle view has already been signalled by then.

A few comments have to follow. The note saying that the popup callback is empty becomes false and is replaced. The file header describes what the command does with each answer and should mention the two optional callbacks, and the summary on StartMissionSignal is the place a sender looks first, so it should point to onFinished. No using directive is needed, since System is already imported for String.Empty and provides Action.

Tests should use a fake server manager and cover each ending: one call to onFinished with the right status, the mission that was asked for, and null error fields only on success. They should check the order too, with the hiding panel dispatched false before a Started report and the failure signal before a Failed one. For the cooldown, onCooldownConfirmed must stay silent until the popup's callback is invoked. A final case leaves both delegates null and runs all three paths, popup callback included, without an exception.

@@ -4,6 +4,9 @@
  * selected character ids and two display flags, and the command receives them by injection. A
  * hiding panel stays up during the request, and each callback hides it. A battle cooldown error
  * gets its own one-button popup; any other error goes to the server command failed signal.
+ * StartMissionParams can also carry two optional callbacks for the sender of the signal:
+ * onFinished reports how the request ended, and onCooldownConfirmed runs when the player confirms
+ * the cooldown popup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,30 @@
 
 namespace jalvabex.prirovex.monocle
 {
+    /// <summary>
+    /// The ways a request to start a mission can end.
+    /// </summary>
+    public enum StartMissionStatus
+    {
+        Started,                //The server accepted the mission and the battle stage was signalled
+        BattleCooldown,         //The server refused the mission with its battle cooldown error
+        Failed                  //Any other error, already sent to the server command failed signal
+    }
+
+    /// <summary>
+    /// What StartMissionCommand hands to StartMissionParams.onFinished.
+    /// </summary>
+    public class StartMissionOutcome
+    {
+        public MissionDefinitionInfo missionInfo;               //Mission that was asked for
+        public StartMissionStatus status;
+        /// <summary>
+        /// Both come from the server's error callback, and both are null when the mission started.
+        /// </summary>
+        public string httpError;
+        public ErrorResponse errorResponse;
+    }
+
     public class StartMissionParams
     {
         public MissionDefinitionInfo missionInfo;               //Mission that is being played
@@ -29,6 +56,17 @@
         public bool preventPlayerTag;
         public bool hideWaveAndEnvironmentData;
         public BorrowCardInfo borrowed;
+        /// <summary>
+        /// Optional. Called when the server has answered, as the last step of the command's own
+        /// handling: the battle view, the cooldown popup or the failure signal has already been
+        /// dispatched by then.
+        /// </summary>
+        public Action<StartMissionOutcome> onFinished;
+        /// <summary>
+        /// Optional. Called when the player confirms the battle cooldown popup. onFinished does not
+        /// wait for this.
+        /// </summary>
+        public Action onCooldownConfirmed;
     }
 
     public class StartMissionCommand : Command
@@ -119,6 +157,9 @@
                     // Hidden only after the battle view signal, so the panel stays up across the
                     // switch.
                     showHidingPanelPopupSignal.Dispatch(false);
+
+                    // Reported last, so the sender's callback runs with the panel already hidden.
+                    ReportOutcome(StartMissionStatus.Started, null, null);
                 }, (httpError, errResp) =>
                 {
                     showServerSyncPopupSignal.Dispatch(false);
@@ -132,23 +173,59 @@
                         param.titleText = LocalizationManager.GetInstance().GetString("kLang_Battle.ErrBattleCooldownTitle");
                         param.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Battle.ErrBattleCooldownMessage");
                         param.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-                        // The callback is empty, so confirming does nothing beyond what the popup
-                        // itself does.
-                        param.callback = delegate() {};
+                        // Confirming only tells the sender, if it asked to know; the popup does the
+                        // rest itself.
+                        param.callback = delegate() { ReportCooldownConfirmed(); };
                         showPopup1Signal.Dispatch(param);
+
+                        // Not held back until the player confirms, so the report never depends on
+                        // how the popup is closed.
+                        ReportOutcome(StartMissionStatus.BattleCooldown, httpError, errResp);
                     }
                     else
                     {
                         serverCommandFailedSignal.Dispatch(httpError, errResp);
+                        ReportOutcome(StartMissionStatus.Failed, httpError, errResp);
                     }
                 }
             );
         }
+
+        /// <summary>
+        /// Tells the sender of the start signal how its request ended, if it asked to know.
+        /// </summary>
+        private void ReportOutcome(StartMissionStatus status, string httpError, ErrorResponse errResp)
+        {
+            if (commandParams.onFinished == null)
+            {
+                return;
+            }
+
+            StartMissionOutcome outcome = new StartMissionOutcome();
+            outcome.missionInfo = commandParams.missionInfo;
+            outcome.status = status;
+            outcome.httpError = httpError;
+            outcome.errorResponse = errResp;
+
+            commandParams.onFinished(outcome);
+        }
+
+        /// <summary>
+        /// Tells the sender that the player has confirmed the cooldown popup, if it asked to know.
+        /// </summary>
+        private void ReportCooldownConfirmed()
+        {
+            if (commandParams.onCooldownConfirmed != null)
+            {
+                commandParams.onCooldownConfirmed();
+            }
+        }
     }
 
     /// <summary>
     /// Generic signal with one payload of type T; MissionItemOrg dispatches it with
-    /// StartMissionParams.
+    /// StartMissionParams. The signal itself returns nothing; a sender that needs to know how its
+    /// request ended fills onFinished in those params.
     /// </summary>
     public class StartMissionSignal<T> : Signal<T>
     {
